The save test takes a game through only one restart, so the only file it ever reads back was written by a new game. A game that was itself loaded, then quit and started again, is never checked. Players do that every day, and values lost, doubled or stuck at their old setting on the second save would go unnoticed. Please cover saved state surviving two restarts in a row untouched, and changes made to a loaded game, including values put back to where they began, surviving the next restart. Keep every present check.

The existing test sets a handful of values on a new game, calls Engine.Quit, which saves, then Engine.Reset, and starts the game again to compare what it finds. That is a single trip through the file. Everything in memory at the moment of saving was built by a new game plus a few assignments, so the test says nothing about a save whose contents themselves came out of a save.

That second kind of save is the normal one. After the first evening, each session loads state, alters it and writes it again. The faults that belong to it differ from those of the first trip: a list filled by loading on top of what is already there, a count added to instead of set, or a stored value that is not replaced when it changes. None of these has to show after one restart, and the present lines stop after one.

The first need is the plain repeat. The state stored by a new game should come back the same whether the program has restarted once or twice. The existing assertions already say what the same means, so I do not want a second copy of them. Turning the test into a theory with a restarts argument, given 1 and 2, reuses them all. With 1 the sequence of calls is exactly what runs today; with 2 the loaded game is quit without being touched and loaded once more. The only outward difference is that the test now reports as two cases with an argument in the name.

To run the restart more than once, its steps have to live in one place. They are more than a quit and a reset: GAME_DATA_PATH is pointed at another directory while ObscuredPrefs.HasKey is called, then set back before Scenes.Register and Game. That detour makes sure that what loads comes from dataPath, and it is easy to get wrong if copied. I move the whole sequence, in the same order and with its comment, into a private method called RestartProgram. The alternative of a second inline block would leave two places to keep in step.

One thing the present assertions would let through is duplication in suddenResultList. The test adds one SuddenResultclass with id 4 and later asks only whether data.isSuddenResult(4) is true. A list holding that entry twice would probably still answer true. I therefore add an Assert.Single with a predicate on id 4. It looks only at that id, so it makes no claim about what else the list may hold, and it matters most in the case with two restarts, where a loader that appends would have had two chances to do so.

The repeat alone does not show that a loaded game can be changed and saved. A game that kept writing the values it first loaded would pass it. So there is a separate test that stores some state, restarts, changes that state, restarts again and expects the second set of values. Keeping it apart from the theory makes a failure easy to read: one says that untouched state decays, the other that changes are not kept.

The values in that test are chosen so that an old one cannot pass for a new one. Money goes from 777 to 300, so a save that keeps the first value gives 777 and fails. The frozen entry of deadNum goes from 2 to 3, and I expect totalDeadNum to be 3 as well; a total that is carried over and added to would end above that. Under the present lines neither sequence is run at all: 777 and 2 are set, loaded once and compared, and the test ends.

Going back matters as much as going forward. Today every flag the test writes is written as true, so a save that stores only flags that are set, and never clears them, would pass. In the new test q006Clear and the todayEvent of npcList[2] are true in the first save and false in the second, while npcList[1] gets its todayEvent only after the load. Both directions are thereby pinned, and the two neighbours swapping places also catches a mix-up between them.

For the inventory, item 4001 is added before the first restart and 4004 after it. The expected slots are 4001, 4004 and then -1. This checks that an empty slot is still usable as one after loading, and that the item loaded from the file is neither overwritten nor repeated. It relies on AddItem taking the first free slot in a loaded inventory, which is probably how it works in a new one too.

There is one edge to watch. If starting the game lets a little time pass, a drifting value such as hunger could move further over two restarts than over one, and its comparison in the theory is a rounded one. I expect the drift to stay within the rounding, but that has to be checked when the case with two restarts first runs. I leave the assertion as it is; loosening it in advance would hide what the test is for. The new test avoids the question by not using such a value.

The comment at the top of the file has to follow. It speaks of a third test that calls DataManager.SaveObject and LoadObject directly, and that test becomes the fourth method, so I call it the last one and mention the repeated restart. Nothing outside the tests changes, and no new import is needed, since Theory, InlineData and Assert.Single come from the xunit library already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks what a new game starts with, and that state saved on quit comes back after the program is
- * reset and the game is started again; the state is read through DataManager, Inventory,
- * GameSystem and NPcManager. A third test calls DataManager.SaveObject and LoadObject directly,
+ * reset and the game is started again, once or twice, with or without changes in between; the
+ * state is read through DataManager, Inventory, GameSystem and NPcManager. The last test calls
+ * DataManager.SaveObject and LoadObject directly,
  * with no game running, to check which types a saved file may name.
  */
 using System;
@@ -18,6 +19,20 @@
     public class Job02SaveTest : GameTest
     {
         static GameDataClass Clock { get { return GameSystem.Instance.gameData; } }
+
+        // the program ends (it saves on quit) and runs again: nothing in memory, the file read again
+        private void RestartProgram()
+        {
+            Engine.Quit();
+            Engine.Reset();
+            // ObscuredPrefs is read once while GAME_DATA_PATH points elsewhere. The path is set
+            // back before Scenes.Register and Game, so what loads comes from dataPath.
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath + "-other");
+            ObscuredPrefs.HasKey("money");
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+            Scenes.Register();
+            Game();
+        }
 
         [Fact]
         public void NewGameStartsFresh()
@@ -36,8 +51,10 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void EverythingSavedOnQuitOutlivesARestartOfTheProgram()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EverythingSavedOnQuitOutlivesARestartOfTheProgram(int restarts)
         {
             Game();
             DataManager data = DataManager.Instance;
@@ -51,16 +68,9 @@
             data.suddenResultList.Add(new SuddenResultclass { id = 4, count = 1 });
             data.deadNum[(int)DeadState.frozen] = 2;
             data.q006Clear = true;
-            // the program ends (it saves on quit) and runs again: nothing in memory, the file read again
-            Engine.Quit();
-            Engine.Reset();
-            // ObscuredPrefs is read once while GAME_DATA_PATH points elsewhere. The path is set
-            // back before Scenes.Register and Game, so what loads comes from dataPath.
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath + "-other");
-            ObscuredPrefs.HasKey("money");
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
-            Scenes.Register();
-            Game();
+            // From the second restart on, the file read was written by a game that was itself loaded.
+            for (int n = 0; n < restarts; n++)
+                RestartProgram();
 
             data = DataManager.Instance;
             Assert.Equal(777, (int)data.money);
@@ -73,11 +83,46 @@
             Assert.True(NPcManager.Instance.npcList[2].npcState.todayEvent);
             Assert.False(NPcManager.Instance.npcList[1].npcState.todayEvent);
             Assert.True(data.isSuddenResult(4));
+            // Loading must not add the saved entry a second time.
+            Assert.Single(data.suddenResultList, r => r.id == 4);
             Assert.Equal(2, (int)data.deadNum[(int)DeadState.frozen]);
             // totalDeadNum is 2 with only the frozen count set, so after loading it follows the
             // per-kind counts.
             Assert.Equal(2, (int)data.totalDeadNum);
             Assert.True(data.q006Clear);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ChangesToALoadedGameOutliveTheNextRestart()
+        {
+            Game();
+            DataManager data = DataManager.Instance;
+            data.money = 777;
+            Inventory.Instance.AddItem(4001);
+            NPcManager.Instance.npcList[2].npcState.todayEvent = true;
+            data.deadNum[(int)DeadState.frozen] = 2;
+            data.q006Clear = true;
+            RestartProgram();
+
+            // The loaded values change again; the two flags set above go back to false.
+            data = DataManager.Instance;
+            data.money = 300;
+            Inventory.Instance.AddItem(4004);
+            NPcManager.Instance.npcList[1].npcState.todayEvent = true;
+            NPcManager.Instance.npcList[2].npcState.todayEvent = false;
+            data.deadNum[(int)DeadState.frozen] = 3;
+            data.q006Clear = false;
+            RestartProgram();
+
+            data = DataManager.Instance;
+            Assert.Equal(300, (int)data.money);
+            Assert.Equal(new[] { 4001, 4004, -1 }, Inventory.Instance.items.Take(3).Select(i => i.ID));
+            Assert.True(NPcManager.Instance.npcList[1].npcState.todayEvent);
+            Assert.False(NPcManager.Instance.npcList[2].npcState.todayEvent);
+            Assert.Equal(3, (int)data.deadNum[(int)DeadState.frozen]);
+            Assert.Equal(3, (int)data.totalDeadNum);
+            Assert.False(data.q006Clear);
             Assert.Empty(Engine.Errors);
         }
 
